The single-player setup window trusts whatever is already in Global.GameMode and Global.SingleModeSelColor. If either holds a value this screen doesn't offer, for example a mode left behind by another screen, the toggles show a stale or empty state. Begin then starts a round with no HUD and builds a saved-game key for a mode this screen never uses, and the bad values are saved. The Close/Begin choice is also never cleared after use. The window should always show and start with a valid mode and color, and act on each Close or Begin press once.

The window keeps its state in two globals. On every show, OnShow raises the shield and calls setNumToggle and setColorToggle, which redraw the buttons from Global.GameMode and Global.SingleModeSelColor. The doc comment says those globals keep their values from earlier visits. Nothing here checks that the values belong to this screen. setNumToggle handles only e_mapfour_single_two and e_mapfour_single_four, and its comment says that for any other GameMode both buttons keep their current state. setColorToggle clears every marker and then marks only one of the four colors, so a fifth value leaves all four unmarked and all four clickable.

That matters because GameMode is shared by the whole program, and other modes probably set it too. Suppose the player arrives here with GameMode still holding some other mode. Today setNumToggle leaves TwoNum and FourNum as the prefab or the last visit left them. That might be both visible, both hidden, or one of them, and it says nothing true about the real mode. If the player then presses Begin without touching the mode buttons, createHud's switch matches neither single-mode case and opens no HUD. createMap and beginRound still run. The saved-game lookup builds "CombatComputerData_" plus that foreign enum name. setCCcomputerNum also stores the foreign mode as the player's single-player preference, so the problem can return on the next visit. An out-of-range color has the same shape: no marker, and an unusable color saved and used for the round.

I want the screen to fix these values itself, not just display them. A small private method will check both globals. If GameMode is not one of the two single modes, it puts back e_mapfour_single_two. If the color is not red, blue, yellow or green, it puts back red, the color behind Button_P1. I'll keep the defaults in two named constants beside the fields so the choice is easy to find. The method logs a Debug.LogWarning naming the bad value, because the value came from somewhere else in the program and the warning helps track that down. It doesn't throw, since an exception in OnShow would leave the shield up and the screen stuck.

I considered fixing only the toggles, for example by showing both mode buttons for an unknown mode. That would make the screen look sane while Begin still started a HUD-less round and saved the foreign value. The real need is that the screen only ever starts and stores a mode it supports, so the fix belongs on the values. I also considered reading the stored preference back from PlayerDataManager as the fallback. This class reads no stored mode or color back from there, and I don't want to rely on a getter I haven't confirmed, so the defaults stay local.

The check runs in two places. One is OnShow, before the toggles are drawn, so what the player sees is what Begin will use. The other is at the start of the close-animation handler, before either path saves anything. The second call covers the case where some other code changes the globals while the window is open or during the close animation. In the normal flow it finds nothing to fix, because every button in OnClicked writes only valid values.

With that in place, the comments on setNumToggle and setColorToggle need a sentence each. The code in them stays as it is, and their fallthrough behaviour is still true of those methods on their own terms, but it now only happens if they are called without the check first. I'll say that in the comments rather than leave readers thinking the screen can show a blank color row.

The second weakness is m_go. Its own comment admits it is never reset, so a later close animation repeats the last choice. After a Begin, m_go stays 2. The window's next show leaves it at 2. If "WndSingleModeReady_close" then completes for any reason other than a fresh button press, the handler runs the whole Begin path again. That means another map and another round. In the other direction, if the close animation completes while m_go is still 0, the handler does nothing. The window has played its close animation, but Hide is never called and WndMain is never shown again.

I'll make m_go a one-shot value. OnShow resets it to the "none" state. The close handler copies it into a local and clears it before doing anything else, so a repeated or late completion can't replay the choice. For the zero case I'll route the handler down the Close path: save the choices, show WndMain, hide this window. That is the only outcome that leaves the player on a usable screen once the close animation has run. To make the three states readable I'll add constants GoNone, GoClose and GoBegin with the values 0, 1 and 2 the comment already uses, so the meaning stays the same. The branch becomes "Begin if the copied choice is GoBegin, otherwise Close".

The third gap is in OnClicked. Close and Begin each raise the shield and start the close animation, but the first one pressed doesn't stop the second. If both clicks get through before the shield starts taking raycasts, probably only possible within a single frame, the second press overwrites m_go and restarts the animation. Close followed by Begin would then start a game. I'll have both cases do nothing while a choice is already pending. The first press wins, and OnShow clears the pending state for the next visit. The mode and color buttons don't need this guard, because they only change globals and redraw.

Here is a concrete run. GameMode holds some other mode and the color is red. Under the current code the mode toggles show a leftover state, and Begin opens no HUD, looks up a save under the foreign mode's name, and stores that mode as the player's preference. Under the new code OnShow logs a warning, sets GameMode to e_mapfour_single_two, hides TwoNum and shows FourNum. Begin then opens WndSingleModeHud, calls SpInit, and looks up "CombatComputerData_e_mapfour_single_two".

A second run starts with GameMode at e_mapfour_single_four and the color at blue, and the player presses Close. Today m_go becomes 1, the animation completes, the values are saved, and WndMain comes back. Under the new code that is unchanged except that m_go ends at 0. If the player later opens the window again and presses Begin, it becomes 2 and is cleared again before the round starts.

Several things stay as they are. The Begin order of stop music, save, hide both windows, sound, difficulty, HUD, map, round, stat, notice, then saved game or tutorial is not changed. The saved-game key format is untouched, so existing saves still load. Callers elsewhere only call Hide and read IsVisible, and neither depends on m_go or the globals, so they behave as before. The open-animation case still just lowers the shield.

A test should open the window with GameMode set to a non-single mode and check that GameMode reads e_mapfour_single_two afterwards and that exactly one mode button is visible. It should do the same with a color outside the four and check that red is marked and Button_P1 is unclickable. It should press Close and then Begin before the animation completes and check that WndMain is shown and no map is created. It should also complete a close animation after a finished Begin and check that beginRound is not called a second time.

@@ -41,12 +41,17 @@
 
         /// <summary>
         /// The shield goes up on every show and comes down only when the open animation completes,
-        /// so clicks are blocked while it plays. The toggles are then redrawn from the globals,
-        /// which keep their values from earlier visits.
+        /// so clicks are blocked while it plays. Any Close or Begin choice left from an earlier
+        /// visit is cleared. The globals keep their values from earlier visits, but another screen
+        /// may have left them holding a mode or color this window does not offer, so they are
+        /// brought back to a supported value before the toggles are redrawn from them.
         /// </summary>
         protected override void OnShow()
         {
             m_node_shield.gameObject.SetActive(true);
+
+            m_go = GoNone;
+            normalizeSelection();
 
             setNumToggle();
             setColorToggle();
@@ -57,11 +62,18 @@
             switch (go.name)
             {
                 case "Button_Close":
+                    // A Close or Begin already pending wins; a second press before the close
+                    // animation finishes must not replace it or restart the animation.
+                    if (m_go != GoNone)
+                    {
+                        break;
+                    }
+
                     m_node_shield.gameObject.SetActive(true);
                     mAnim.Play("WndSingleModeReady_close");
                     // m_go only records the choice; the actual work waits for OnAniCompleted, so
                     // nothing changes until the animation finishes.
-                    m_go = 1;
+                    m_go = GoClose;
                     break;
 
                 case "Button_TwoNum":
@@ -99,9 +111,14 @@
                     break;
 
                 case "Button_Begin":
+                    if (m_go != GoNone)
+                    {
+                        break;
+                    }
+
                     m_node_shield.gameObject.SetActive(true);
                     mAnim.Play("WndSingleModeReady_close");
-                    m_go = 2;
+                    m_go = GoBegin;
                     break;
             }
         }
@@ -115,16 +132,25 @@
                     break;
 
                 case "WndSingleModeReady_close":
-                    // m_go 1 comes from Button_Close. It saves the mode and color and brings
-                    // WndMain back.
-                    if (m_go == 1)
+                    // The choice is taken and cleared before anything runs, so a later close
+                    // animation cannot repeat it. The globals are checked again because other
+                    // code may have changed them while the window was open; only a supported
+                    // mode and color are saved or used to start a round.
+                    int choice = m_go;
+                    m_go = GoNone;
+                    normalizeSelection();
+
+                    // GoClose comes from Button_Close. It saves the mode and color and brings
+                    // WndMain back. A close animation that ends with no recorded choice takes the
+                    // same path, so the window never stays closed with WndMain still hidden.
+                    if (choice != GoBegin)
                     {
                         Singleton<PlayerDataManager>.Instance.setCCcomputerNum(Global.GameMode);
                         Singleton<PlayerDataManager>.Instance.setCCselectColor(Global.SingleModeSelColor);
                         Window<WndMain>.Instance.Show();
                         Hide();
                     }
-                    else if (m_go == 2)
+                    else
                     {
                         // Begin path order: save the choices, hide both windows, pick a
                         // difficulty, open the HUD, build the map, start the round, record the
@@ -175,7 +201,8 @@
 
         /// <summary>
         /// Only the button for the other mode stays visible, so pressing it switches the mode. For
-        /// any other GameMode value both buttons keep their current state.
+        /// any other GameMode value both buttons keep their current state; normalizeSelection
+        /// runs before this on every show, so that only happens if it is called without it.
         /// </summary>
         private void setNumToggle()
         {
@@ -194,7 +221,8 @@
         /// <summary>
         /// All four buttons are reset to clickable with their markers hidden, and then the one
         /// matching the current color is marked and made unclickable. A color outside the four
-        /// cases leaves nothing marked.
+        /// cases leaves nothing marked; normalizeSelection runs before this on every show, so
+        /// that only happens if it is called without it.
         /// </summary>
         private void setColorToggle()
         {
@@ -233,6 +261,34 @@
         }
 
         /// <summary>
+        /// Puts Global.GameMode and Global.SingleModeSelColor back to a value this window offers.
+        /// A mode other than the two four-map single modes becomes DefaultGameMode, and a color
+        /// other than the four P1 to P4 colors becomes DefaultColor. Valid values are left alone.
+        /// </summary>
+        private void normalizeSelection()
+        {
+            if (Global.GameMode != EGameMode.e_mapfour_single_two && Global.GameMode != EGameMode.e_mapfour_single_four)
+            {
+                Debug.LogWarning("WndSingleModeReady: unsupported GameMode " + Global.GameMode + ", using " + DefaultGameMode);
+                Global.GameMode = DefaultGameMode;
+            }
+
+            switch (Global.SingleModeSelColor)
+            {
+                case EColorType.e_ct_red:
+                case EColorType.e_ct_blue:
+                case EColorType.e_ct_yellow:
+                case EColorType.e_ct_green:
+                    break;
+
+                default:
+                    Debug.LogWarning("WndSingleModeReady: unsupported color " + Global.SingleModeSelColor + ", using " + DefaultColor);
+                    Global.SingleModeSelColor = DefaultColor;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 创建hud
         /// </summary>
         private void createHud()
@@ -270,9 +326,23 @@
         private Image m_image_P4;
 
         private RectTransform m_node_shield;
-        /// <summary>
-        /// 0 until a button is pressed, 1 after Close, 2 after Begin. It isn't reset, so a later
-        /// close animation repeats the last choice.
+
+        // Used when the globals hold a mode or color this window does not offer.
+        private const EGameMode DefaultGameMode = EGameMode.e_mapfour_single_two;
+
+        private const EColorType DefaultColor = EColorType.e_ct_red;
+
+        // Values of m_go.
+        private const int GoNone = 0;
+
+        private const int GoClose = 1;
+
+        private const int GoBegin = 2;
+
+        /// <summary>
+        /// GoNone (0) until a button is pressed, GoClose (1) after Close, GoBegin (2) after Begin.
+        /// It is cleared on every show and again as soon as the close animation acts on it, so
+        /// each choice runs once and a later close animation never repeats it.
         /// </summary>
         private int m_go;
     }
